Loading an ad from JSON in inseratItem is harder to follow than the work it does. The source type is tested and then cast again, Foto is assigned a second time in two branches that do the same thing, and the typoItem children are built several levels deep inside the field copying. TypoOnrList also carries a backing field that adds nothing. Simplify this so that the plain fields and the children can each be read and changed on their own. Loaded values, child order, the empty-list result and the lack of change notifications for TypoOnrList must stay as they are.

The method loadJsonData has two jobs. It copies plain values from a jsonInseratListItem, and it builds a list of typoItem children from typoonrlist. Both jobs sit in one block, so the child handling runs inside a type check, a null check, a Count check and a foreach. None of these steps is difficult, but a maintainer has to read through all of them to see that the result is simply one child per source entry.

The most misleading part is the end of the block. It branches on jsonIsList, and both branches run this.Foto = _source.foto. The branch suggests that list loads and detail loads treat the photo differently, which is not true. The same assignment also stands near the top of the block, directly after Bezeichnung. The whole if/else can therefore go, and the early assignment remains the only one.

I have to be sure that the second Foto assignment has no effect of its own. The value comes from the same source property and nothing in the method changes the source in between, so the stored photo is the same. The setter probably goes through SetProperty as the Email setter does, and SetProperty probably ignores an equal value. If it does not, the only loss is a repeated notification for an unchanged photo, which no binding should need. That detail is worth a quick check in the base class.

The type check has a smaller redundancy. The code asks whether source is a jsonInseratListItem and then casts it with as, although as already answers the question by yielding null. I can do the as conversion once and test _source against null. A null source and a source of another type both fail the test as they do now, so the method still returns false for them. I keep the positive condition around the field copying instead of switching to an early return, because an early return would re-indent every field assignment without making them clearer.

For the children I want a private method of their own, loadTypoOnrList, which loadJsonData calls after the last plain field. It takes the jsonIsList flag and the whole jsonInseratListItem. Passing only typoonrlist would force me to spell out its element type in the signature, while the present loop gets by with var. Passing the typed source keeps the method independent of that detail, and it reads in the same terms as the code that calls it.

Inside that method, two steps of the present code become unnecessary. Setting TypoOnrList to null immediately before assigning a new List has no purpose, because nothing runs between the two statements and the setter only stores the value. The Count check is also redundant, since a foreach over an empty list runs its body zero times. The null check has to stay, because a foreach over a null typoonrlist would throw.

I considered building the children in a local list and assigning it once at the end. That is tidy, but it changes what happens if loading a child throws. Today the item is left with a new list that holds the children added so far, whereas a late assignment would leave the previous list in place. A refactoring should not alter that quietly, so the new method assigns the empty list first and adds to it, in the same order as now.

The backing field _TypoOnrList belongs to the same cleanup. Its getter returns the field and its setter stores into it, which is exactly what an auto-property does. The default is null in both forms, so an item that has never been loaded still reports null. The comment has to be adjusted, because it speaks of a plain setter next to a field that no longer exists. Its important message stays: replacing the list raises no notification. Moving the property to SetProperty would be a visible change for bindings and is not part of this work.

Take a source with foto "a.jpg" and a null typoonrlist, loaded with jsonIsList true. The present lines set Foto to "a.jpg", assign an empty list, skip the loop and set Foto to "a.jpg" again before returning true. The new lines set Foto once, assign an empty list and leave loadTypoOnrList at the null check, and loadJsonData returns true as well. With jsonIsList false the outcome is the same in both versions, which confirms that the branch decides nothing.

Now take a typoonrlist with two entries. Today the loop creates two typoItem objects, passes this.Gnr, jsonIsList and the entry to loadFromJson, and adds each child whatever loadFromJson returns. The new method does the same, so TypoOnrList ends with a Count of 2 in source order. If the same item is loaded again with one entry, the fresh list gives a Count of 1 rather than 3. The comment about the ignored return value moves along with the call, because that behaviour is easy to mistake for an oversight.

Callers need no adjustment. The list view filters with TypoOnrList.Any on onrAsInt, which relies on a loaded item having a non-null list, and that guarantee is kept even when the source has no entries. The property keeps its name, type and public setter. The new method is private, so nothing outside the class can come to depend on it.

Tests should pin down the points where a simplification could slip. A null and an empty typoonrlist should each give an empty, non-null list, and a second load should not keep children from the first. Foto should match the source for both values of jsonIsList. A source of another type should return false and leave Foto and TypoOnrList untouched. It is also worth asserting that replacing TypoOnrList raises no PropertyChanged event, since the auto-property must preserve that.

@@ -49,11 +49,10 @@
         public string Email { get { return _Email; } set { SetProperty(ref _Email, value); } }
 
         /// <summary>
-        /// Uses a plain setter instead of SetProperty, so replacing the list raises no property
+        /// An auto-property that bypasses SetProperty, so replacing the list raises no property
         /// change notification, and adding entries to a List does not raise one either.
         /// </summary>
-        private List<typoItem> _TypoOnrList = default(List<typoItem>);
-        public List<typoItem> TypoOnrList { get { return _TypoOnrList; } set { _TypoOnrList = value; } }
+        public List<typoItem> TypoOnrList { get; set; }
         protected override string getTitle()
         {
             return this.Bezeichnung;
@@ -79,15 +78,38 @@
         }
 
         /// <summary>
+        /// Rebuilds TypoOnrList on every load, so no children from an earlier load remain. A null
+        /// or empty typoonrlist leaves an empty list, not null.
+        /// </summary>
+        private void loadTypoOnrList(bool jsonIsList, jsonInseratListItem source)
+        {
+            this.TypoOnrList = new List<typoItem>();
+            if (source.typoonrlist == null)
+            {
+                return;
+            }
+
+            foreach (var t in source.typoonrlist)
+            {
+                typoItem ti = new typoItem();
+                // Each child gets this item's Gnr and the same jsonIsList flag. The bool that
+                // loadFromJson returns is ignored, so a child whose loadJsonData rejects its
+                // source is still added, with only its Gnr, onr and onrgnr set.
+                ti.loadFromJson(this.Gnr, jsonIsList, t);
+                this.TypoOnrList.Add(ti);
+            }
+        }
+
+        /// <summary>
         /// Copies the fields only for a jsonInseratListItem and returns false for any other source,
         /// leaving the item unchanged. The base loadFromJson assigns Gnr before calling this, so
         /// this.Gnr already holds the new value when it is handed to the children.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
-            if (source is jsonInseratListItem)
+            var _source = source as jsonInseratListItem;
+            if (_source != null)
             {
-                var _source = (source as jsonInseratListItem);
                 this.Bezeichnung = _source.bez;
                 this.Foto = _source.foto;
                 this.Datum = _source.datum;
@@ -104,37 +126,7 @@
                 this.InseratTypId = _source.inserattypid;
                 this.InseratTypBez = _source.inserattypbez;
                 this.Email = _source.email;
-                this.TypoOnrList = null;
-                // The child list is rebuilt on every load, so no children from an earlier load
-                // remain. A null or empty typoonrlist leaves an empty list, not null.
-                this.TypoOnrList = new List<typoItem>();
-                if (_source.typoonrlist != null)
-                {
-                    if ((_source.typoonrlist).Count > 0)
-                    {
-                        foreach (var t in _source.typoonrlist)
-                        {
-                            typoItem ti = new typoItem();
-                            // Each child gets this item's Gnr and the same jsonIsList flag. The
-                            // bool that loadFromJson returns is ignored, so a child whose
-                            // loadJsonData rejects its source is still added, with only its Gnr,
-                            // onr and onrgnr set.
-                            ti.loadFromJson(this.Gnr, jsonIsList, t);
-                            
-                            this.TypoOnrList.Add(ti);                            
-                        }
-
-                    }
-                }
-
-                if (jsonIsList)
-                {
-                    this.Foto = _source.foto;
-                }
-                else
-                {
-                    this.Foto = _source.foto;
-                }
+                this.loadTypoOnrList(jsonIsList, _source);
                 return true;
             }
             return false;
